On every steering pass, a seeker that both avoids obstacles and groups with its neighbours searches the same sphere around itself twice. It walks two separate result arrays, and looks up its own collider and tag again for every object it finds. In a crowded scene with many seekers, that repeated physics work and string garbage grows quickly. Make the neighbour scan do this work only once per pass. Steering must come out the same: avoidance still honours its layer setting, grouping still considers every layer, and a weight of zero still switches its term off.

The steering pass gathers neighbours twice. The avoidance block calls Physics.OverlapSphere at me.position with avoidRange and avoidLayers, and the grouping block then calls it again with the same centre and radius but no mask. Nothing between the two moves the object, so when both weights are positive the second search covers the same sphere and differs only in which layers it admits. Each call also returns a fresh array.

The loops add their own cost. Both compare each thing against collider, which is a component lookup every time it is read, and both go back to me.position for each offset. The grouping test compares thing.tag with gameObject.tag, and each of those reads hands back a newly built managed string. With twelve colliders in the sphere, one of them the seeker's own, and avoidLayers admitting all of them, the present code runs two queries, visits twenty-four entries, reads collider twenty-four times and makes twenty-two tag strings. The new code runs one query, visits twelve entries, reads collider once and reads its own tag once.

The direct cure is one query feeding one loop, with each term deciding for itself whether a given collider counts. The query has to be the wider of the two whenever grouping is on, because grouping has never been restricted by avoidLayers. So I keep the two-argument call in that case and have the avoidance branch test the collider's layer bit against avoidLayers. When only avoidance is active, the masked call stays, so the physics engine still discards unwanted layers before they reach managed code. When neither weight is positive, no query happens, as today.

I considered keeping two loops over a shared array, which would save the query but still walk the list twice and repeat the self check. A non-allocating overlap call into a fixed buffer is tempting too, but it silently drops colliders once the buffer is full, which would change steering in exactly the crowded scenes that matter here, and I would have to check that the engine version offers it. Reading the position, collider and tag once at the top of each scan, rather than holding them for the object's lifetime, means a seeker that is retagged or given another collider is still handled correctly on its next pass.

A concrete case with matching layers: avoidRange is 50, the seeker sits at the origin, and a neighbour with the same tag is 10 units ahead on z. Today avoidance accumulates -5 on z and is normalised to -1, while grouping accumulates 10 * 100 / 2500, or 0.4, and is normalised to 1. The merged loop produces the same -1 and 1, then applies the same weights, avoidance first and grouping second.

The layer filter is the part most easily got wrong. Suppose that neighbour is on layer 8 and avoidLayers contains only layer 9, a mask value of 512. Today the masked query never returns it, so it pulls but does not push. In the merged loop the unmasked query does return it, but 512 & 256 is zero, so the avoidance branch skips it and the grouping branch still counts it.

The two terms also differ over children, and that must survive. Avoidance ignores a collider whose parent is me, while grouping does not, so the parent check belongs in the avoidance condition only and not in the shared skip at the top. That shared skip covers just the seeker's own collider, which both loops already exclude. CompareTag against the stored tag gives the same answer as the string comparison without creating a string per neighbour.

FormationFlyer and Strafer derive from WaypointSeeker, so avoid and group stay as fields, and each is still reset only when its own weight is positive. A test should place colliders inside and outside avoidLayers, with and without the matching tag, plus a tagged child, and compare the resulting direction with only avoidance on, only grouping on, both on and both off.

@@ -116,36 +116,40 @@
 				next = Random.onUnitSphere;
 			}
 
-			Collider[] things;
-
-			// find nearby objects to avoid
-			if(avoidanceWeight > 0f) {
-				things = Physics.OverlapSphere(me.position, avoidRange, avoidLayers);
-				avoid = Vector3.zero;
+			bool avoiding = avoidanceWeight > 0f;
+			bool grouping = groupWeight > 0f;
+
+			if(avoiding) avoid = Vector3.zero;
+			if(grouping) group = Vector3.zero;
+
+			if(avoiding || grouping) {
+				Vector3 position = me.position;
+				Collider self = collider;
+				string ownTag = gameObject.tag;
+
+				// One query serves both terms. Grouping considers every layer, so avoidLayers can
+				// only narrow the query when avoidance runs alone.
+				Collider[] things = grouping
+					? Physics.OverlapSphere(position, avoidRange)
+					: Physics.OverlapSphere(position, avoidRange, avoidLayers);
 
 				foreach(Collider thing in things) {
-					if(thing != collider && thing.transform.parent != me) {
-						Vector3 v = thing.transform.position - me.position;
+					if(thing == self) continue;
+					Transform other = thing.transform;
+
+					// push away from nearby objects
+					if(avoiding && (avoidLayers.value & (1 << thing.gameObject.layer)) != 0 && other.parent != me) {
+						Vector3 v = other.position - position;
 						// Scales the offset to length avoidRange / distance, so closer colliders
 						// push harder: with avoidRange 50, one at 10 units pushes 5 and one at 50
 						// pushes 1.
 						v *= avoidRange / v.sqrMagnitude;
 						avoid -= v;
 					}
-				}
-
-				if(avoid.sqrMagnitude > 1f) avoid.Normalize();
-				next += avoid * avoidanceWeight;
-			}
-
-			// find nearby objects headed same way
-			if(groupWeight > 0f) {
-				things = Physics.OverlapSphere(me.position, avoidRange);
-
-				group = Vector3.zero;
-				foreach(Collider thing in things) {
-					if(thing != collider && thing.tag == gameObject.tag) {
-						Vector3 v = thing.transform.position - me.position;
+
+					// pull toward nearby objects headed same way
+					if(grouping && thing.CompareTag(ownTag)) {
+						Vector3 v = other.position - position;
 						// The length becomes distance cubed over avoidRange squared, so farther
 						// neighbours dominate; only the direction of the sum is used.
 						v *= v.sqrMagnitude * invSqrAvoidRange;
@@ -153,7 +157,11 @@
 					}
 				}
 
-				next += group.normalized * groupWeight;
+				if(avoiding) {
+					if(avoid.sqrMagnitude > 1f) avoid.Normalize();
+					next += avoid * avoidanceWeight;
+				}
+				if(grouping) next += group.normalized * groupWeight;
 			}
 
 			next.Normalize();
